When a reintegration has several faulty lines, building its accounting movement reports only the first one. The user corrects it, tries again and then discovers the next. A caller should be able to ask for the problems of every line in one pass, together with those of the final control. Callers that do not ask for this must keep today's behaviour, stopping at the first faulty line.

In VersMvtComptaMat, each detail merges its lot and volume results into resultat, and the next test returns as soon as resultat.IsSuccess is false. Because resultat accumulates across the loop, one failed detail ends the whole method: the following details are never looked at, and the final control is skipped, as the summary says. That is sensible when the caller only wants a valid movement, but poor when it wants to tell a user what to correct.

I make the stop conditional on an optional boolean parameter, collecterToutesErreurs, which defaults to false. VersMvtStock already works in the collecting way: its summary says a failed conversion does not stop the loop and that its control still runs. So the behaviour I want has a precedent beside it, and following it keeps the two methods easy to compare. Changing VersMvtComptaMat to collect unconditionally would be shorter, but every existing caller would then get longer error lists and a fuller movement on failure without asking. ReintegrationService calls the method with two arguments, and those calls still compile and mean the same thing. An optional parameter does alter the compiled signature, so calling projects have to be rebuilt along with this one.

Take three details where the volume conversion fails on the first and the third. Today the method returns during the first, with only that detail's errors, and the third's problem appears on a later attempt. With the new argument left out, the test reads !false && !resultat.IsSuccess, which is true after the first detail, so the result is identical. With true passed, the test is false every time, all three details are handled, and the result holds the errors of the first and the third plus whatever the control finds. If all three are sound, the argument makes no difference, since the early return is never reached either way.

The cost of collecting is that the control sees lines whose lot or volume step has failed. It may therefore report a consequence of an error that is already in the list, such as an unusable volume. I accept that and state it in the parameter's documentation, because skipping the control would hide independent problems and bring back the repeated attempts. Whether the accounting control copes with every such incomplete line still has to be checked. A faulty line also goes on into the PreleveEnAcquitte block, but the movement is unusable on failure anyway, and the summary keeps telling callers to check IsSuccess.

The summary of VersMvtStock contrasts it with VersMvtComptaMat without qualification, which would no longer be quite true, so I limit that contrast to the default case. Tests should pin down the three-detail example in both modes: only the first detail's errors by default, and both failing details' errors when collecting. A further case with sound details should give the same outcome for false and true, and a failing collected result should still carry its movement in Value with IsSuccess false.

@@ -23,10 +23,18 @@
     {
         /// <summary>
         /// Returns the movement in Value even when the result fails, so callers must check
-        /// IsSuccess. Any failure merged from a lot or volume step stops the loop early, and the
-        /// final control is then skipped.
+        /// IsSuccess. By default, any failure merged from a lot or volume step stops the loop
+        /// early, and the final control is then skipped.
         /// </summary>
-        public static BusinessResult<MvtComptaMat> VersMvtComptaMat(Reintegration reintegration, FournisseurAncetreMvtBase fournisseurDonnees)
+        /// <param name="reintegration">The reintegration to turn into an accounting movement.</param>
+        /// <param name="fournisseurDonnees">Gives access to the data the details refer to.</param>
+        /// <param name="collecterToutesErreurs">
+        /// When true, a failed lot or volume step does not stop the loop: every detail is processed
+        /// and the final control still runs, so the result holds the errors of all the details. The
+        /// control may then also report consequences of a step that has already failed.
+        /// </param>
+        public static BusinessResult<MvtComptaMat> VersMvtComptaMat(Reintegration reintegration,
+            FournisseurAncetreMvtBase fournisseurDonnees, bool collecterToutesErreurs = false)
         {
             Requires.NotNull(reintegration, "reintegration");
             Requires.NotNull(fournisseurDonnees, "fournisseurDonnees");
@@ -124,9 +132,9 @@
                 }
                 mouvementComptaDetail.TypeConditionnementId = ProduitRules.DonnerTypeConditionnement(conditionnement);
                 resultat.Merge(result);
-                // Stops at the first detail whose lot or volume step failed. Details after it are
-                // not processed.
-                if (!resultat.IsSuccess)
+                // Unless all the errors are wanted, stops at the first detail whose lot or volume
+                // step failed. Details after it are then not processed.
+                if (!collecterToutesErreurs && !resultat.IsSuccess)
                 {
                     return resultat;
                 }
@@ -281,8 +289,8 @@
 
 
         /// <summary>
-        /// Unlike VersMvtComptaMat, a failed volume conversion does not stop the loop; errors are
-        /// merged and the stock control still runs.
+        /// Unlike VersMvtComptaMat in its default mode, a failed volume conversion never stops the
+        /// loop; errors are merged and the stock control still runs.
         /// </summary>
         public static BusinessResult<MvtStock> VersMvtStock(Guid mvtComptaMatId, 
             Reintegration reintegration, FournisseurAncetreMvtBase fournisseurDonnees)
